Releasing a status's native reference reads the shared control word by casting the pointer to bytes, adding a bare 4, and dereferencing it as a uint. The block is then freed with a separate literal 8u. The layout of the native block exists only as these two magic numbers and a prose comment, so nothing ties them together. A reader cannot see what is being read without the comment. Describe the block's layout once, in code, so the release path reads a named field and frees a size taken from that same description, with identical behaviour.

Today `ReleaseTarget` takes `target_`, an `std.StatusRef*`, and gets the control word with `*(uint*)((byte*)target + 4)`. If that word is non-zero it passes it to `Module1.ReleaseSharedReference`. Then it calls `Module1.delete(target, 8u)` and clears the field. The only place that says what those numbers mean is the doc comment on `target_`: an eight-byte block with the control block at byte offset four. The offset and the size are two independent literals, and the comment is a third copy of the same fact. If one of them drifts, nothing flags it.

The weakness is not in what the code does but in how it says it. Byte-pointer arithmetic with a hand-computed offset is the old way to peek into a native struct. C# has a direct way to state a fixed native layout: an explicitly laid out struct with `StructLayout(LayoutKind.Explicit, Size = 8)` and a `FieldOffset(4)` on a named `uint`. Once that struct exists, the read becomes a field access through a typed pointer. The size passed to `delete` becomes `sizeof` of the same struct. The layout is then written down in exactly one place.

I also considered a pair of named constants, an offset of 4 and a size of 8, and keeping the arithmetic. That removes the bare numbers but keeps the byte cast and the manual pointer addition, which is the part that is hard to read. Constants also give no single unit to which a future reader could add a field. A struct describes the memory the way the native side sees it. Casting one pointer type to another is already fine in this unsafe method. So I prefer the struct.

The struct is private and nested in `StatusHandle`, because only `ReleaseTarget` touches it and callers never see the raw block. I give it an explicit leading word at offset 0 as well as `ControlBlock` at offset 4. The leading field is only there so the first four bytes are visibly accounted for. It is documented as belonging to the native side and is never read. `Size = 8` keeps `sizeof` at eight regardless of packing. With an explicit layout the packing rules do not move the fields, and both fields are four-byte `uint`s ending at byte 8. The field doc on `target_` currently spells out the offset and size. I reword it to point at the struct, so the comment no longer restates numbers that now live in code. The struct needs `System.Runtime.InteropServices`, which the file does not yet import, so that `using` joins the existing ones.

Nothing about behaviour should change. Take a block whose bytes 4 to 7 hold the control word 0x00A0F3C0. The old code reads those four bytes as a `uint` through the byte offset, gets 0x00A0F3C0, releases it, and frees 8 bytes. The new code reads `block->ControlBlock` at `FieldOffset(4)`, gets the same 0x00A0F3C0, releases it, and frees `(uint)sizeof(NativeStatusBlock)`, which is 8. Take a block whose control word is zero. Both versions skip `ReleaseSharedReference`, free 8 bytes and null out `target_`. A null `target_` still skips everything, because the null check is untouched.

The cast `(uint)sizeof(...)` is needed because `sizeof` yields an `int` while `delete` takes the `8u` form today. The value is always 8, so the cast cannot lose anything. `ReleaseTarget` is already `unsafe`, so `sizeof` on an unmanaged struct and the pointer cast need no new modifiers. The constructors, `Target`, the `Dispose` overloads and `Status` are untouched. The converter that builds a `Status` from a native pointer and hands it to `HandleStatus` keeps working exactly as before.

A test should pin the layout, since that is now the contract. Through reflection on the nested type it should assert that `Marshal.SizeOf` is 8 and that `Marshal.OffsetOf` for `ControlBlock` is 4. Another test should dispose a status built over a block with a non-zero control word and check that it is released once and the handle's target becomes null. A third should do the same for a zero word and check that no release happens. The behavioural tests probably already exist in some form around `Dispose` and only need confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 namespace FenleZo
 {
@@ -9,7 +10,7 @@
 public partial class StatusHandle : IDisposable
 {
   /// <summary>
-  /// Eight-byte native block holding a shared reference control block at byte offset four.
+  /// Native block whose layout is described by <see cref="NativeStatusBlock"/>.
   /// </summary>
   private unsafe std.StatusRef* target_;
 
@@ -27,11 +28,12 @@
   private unsafe void ReleaseTarget() {
     std.StatusRef* target = target_;
     if (target != null) {
-      uint controlBlock = *(uint*)((byte*)target + 4);
+      NativeStatusBlock* block = (NativeStatusBlock*)target;
+      uint controlBlock = block->ControlBlock;
       if (controlBlock != 0u) {
         Module1.ReleaseSharedReference(controlBlock);
       }
-      Module1.delete(target, 8u);
+      Module1.delete(target, (uint)sizeof(NativeStatusBlock));
       target_ = null;
     }
   }
@@ -51,6 +53,25 @@
   public void Dispose() {
     Dispose(true);
     GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// Layout of the eight-byte native block behind a StatusRef.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit, Size = 8)]
+  private struct NativeStatusBlock
+  {
+    /// <summary>
+    /// Leading word owned by the native side; never read here.
+    /// </summary>
+    [FieldOffset(0)]
+    public uint Leading;
+
+    /// <summary>
+    /// Shared reference control block; zero when there is no shared owner.
+    /// </summary>
+    [FieldOffset(4)]
+    public uint ControlBlock;
   }
 }
 
